The class can compute an MD5 hex digest of a string, but it cannot check a string against a digest that was stored earlier. Callers have to compare the strings themselves, and that comparison fails whenever the stored digest uses uppercase, dashes or stray spaces. A single call is wanted that says whether a value matches a stored digest in any of those common forms.

Today `encriptarMD5` hashes the bytes that `Encoding.Default` gives for the input. It turns the hash into text with `BitConverter.ToString`, lowercases that text and strips the dashes with `Regex.Replace`, so the result is always 32 lowercase hex characters. That is the only MD5 service the class offers. Anyone who holds a digest from elsewhere has to compare it by hand. A digest copied straight from `BitConverter` output, from a tool that prints uppercase, or from a config cell with a trailing newline does not match under plain string equality, even though it is the same hash.

I want a small companion method, `VerificarMD5(Cadena, HashEsperado)`, next to `encriptarMD5`. It computes the digest with the existing method, so it inherits the same encoding, including the `Encoding.Default` caveat the comment already describes. It does not duplicate the hashing. For the stored value it applies the same normalisation `encriptarMD5` applies to its own output, `ToLower` and removing "-" with `Regex.Replace`, plus a `Trim` for surrounding whitespace. Then it compares ordinally. Reusing `encriptarMD5` rather than building a second hashing path keeps the two methods consistent. If the encoding note ever changes, both follow. I considered changing `encriptarMD5` to return a different format, but tests pin its exact lowercase output for "abc", so it stays untouched.

Some edge cases. A null `HashEsperado` returns false, because there is nothing to match. A null `Cadena` still throws from `GetBytes`, exactly as `encriptarMD5` does today, and I leave that alone. An expected value of the wrong length or with non-hex characters simply fails to match, which is the right answer. Internal spaces are not removed, only leading and trailing ones. That keeps the accepted forms to the ones a stored digest realistically takes. The comparison uses `StringComparison.Ordinal`, so the culture cannot affect it once both sides are lowercase hex.

Two examples, both using "abc". Under the present code, `encriptarMD5("abc")` gives "900150983cd24fb0d6963f7d28e17f72". A caller comparing that with the stored "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72" gets false. With the new method, `VerificarMD5("abc", "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72")` gives true. So does `VerificarMD5("abc", " 900150983CD24FB0D6963F7D28E17F72\n")`. `VerificarMD5("abd", "900150983cd24fb0d6963f7d28e17f72")` gives false.

Nothing existing changes behaviour. `EncriptarCadena`, `DesencriptarCadena` and `encriptarMD5` keep their signatures and outputs, so the configuration loader and the existing tests work as before. The class summary says there is a single MD5 helper, so I adjust it to mention checking as well. A test should pin the lowercase, uppercase-with-dashes and whitespace forms as true, a different input as false, and null expected as false.

@@ -7,7 +7,8 @@
 namespace ContabilidadDataModel
 {
   /// <summary>
-  /// Symmetric encryption for the config password, plus an unrelated MD5 hex digest helper.
+  /// Symmetric encryption for the config password, plus unrelated MD5 hex digest helpers
+  /// (computing a digest and checking a value against a stored one).
   /// </summary>
   public class Encriptacion
   {
@@ -109,5 +110,26 @@
       return resultado;
     }
 
+    /**
+     * VerificarMD5.
+     * Función que nos indica si el md5 de la cadena coincide con un hash
+     * guardado previamente.
+     * @access public
+     * @param string Cadena Valor cuyo md5 se calcula con encriptarMD5.
+     * @param string HashEsperado Hash en hexadecimal; se aceptan mayúsculas,
+     * guiones y espacios al inicio o al final.
+     * @return bool Devuelve true si ambos hashes son iguales.
+     */
+    public bool VerificarMD5(string Cadena, string HashEsperado)
+    {
+      if (HashEsperado == null)
+      {
+        return false;
+      }
+      String esperado = HashEsperado.Trim().ToLower();
+      esperado = Regex.Replace(esperado, "-", "");
+      return String.Equals(encriptarMD5(Cadena), esperado, StringComparison.Ordinal);
+    }
+
   }
 }
